Coins in a stage pattern only spin while idle. The class already records a small bob range when a coin first becomes visible, plus a bob speed and direction, but nothing ever moves the coin, so it sits rigidly in place. Coins should gently float up and down while waiting to be collected. When hit, the pop should start from wherever the float has left the coin. Pooled coins that are reused must not drift or float faster than intended. Designers also need to be able to set the float height per prefab or switch it off.

Right now the idle behaviour is only the spin. Idle turns the collider on, restores full alpha, calls the SetObjectIdle hook and plays "Coin_Spin" if it is not already playing. Then it waits each frame until the state changes. Meanwhile SetObjectOnVisible stores _startPosition as the current y and _endPosition as that y plus 0.075f, but only on the first visibility. The class also declares _moveSpeed = 2f and _isMoveUp = true. None of these four values is read anywhere in the class. The bob they describe was prepared and never built, so a coin just hangs in the air.

The main design question is how the bob moves the transform. The obvious reading of the fields is to ping-pong the absolute y between _startPosition and _endPosition. That breaks with pooling. The range is taken only while _isFirst is true, so a reused coin placed at a different height would snap back to the height it had on its first outing. Clash also moves the coin with Translate and never puts it back, so the pattern code probably places the coin again before reuse. Absolute heights would fight with that.

So I treat the two stored heights only as a size, _endPosition minus _startPosition. I track a separate _bobOffset, which is how far the bob has lifted the coin right now. Each frame I work out the next offset and move the coin by the difference only. The rest height can be anything the pattern sets, and the bob never writes an absolute y. The first-visibility comment in SetObjectOnVisible stays true, because the range is still captured once and left alone. I add a note there that only the size matters.

The motion runs in a second coroutine, IdleMotion, rather than inside the Idle loop. A coin can get more than one Idle coroutine: ResetPatternObject starts one, and OnPatternObjectVisible starts another with _isAlreadyWorking set. If the bob lived in Idle, each copy would add its own step per frame and the coin would float at double speed. With a separate coroutine started by name, a small StartIdleMotion helper can call StopCoroutine("IdleMotion") before StartCoroutine("IdleMotion"). String-based stop matches string-based start in Unity, so only one bob runs however many Idle coroutines call it. StopIdleMotion is the matching stop. Restarting does not touch _bobOffset or _isMoveUp, so a restart carries on from the current point and does not jump.

The step per frame is bobRange * _moveSpeed * Time.deltaTime, so _moveSpeed means "ranges per second". With the default range of 0.075 and _moveSpeed of 2, the step is 0.15 units per second. At 60 frames per second that is 0.0025 per frame. One leg takes 0.5 seconds and a full up-and-down cycle takes one second. I picked this unit because 2 units per second against a 0.075 range would finish a leg in under three frames. It also keeps the speed sensible if a designer changes the height. When the next offset reaches bobRange I clamp it and set _isMoveUp false. When it reaches 0 I clamp it and set _isMoveUp true. A long frame therefore never overshoots the band.

For a concrete case, take a coin resting at y = 1.0 after its first visibility. Today it stays at 1.0 every frame until it is hit. With the new lines it is at about 1.0025 after one 60 fps frame and at 1.075 after half a second. It is back at 1.0 after one second, with _isMoveUp true again. A coin with a different rest height behaves the same, relative to wherever it sits.

Designers get two public fields: _idleBobHeight, defaulting to 0.075f, and _useIdleBob, defaulting to true. SetObjectOnVisible now adds _idleBobHeight instead of the literal. Existing prefabs pick up the defaults, so their bob height matches what the code already recorded. If the height is set to 0 or below, or the bob is turned off, IdleMotion just waits without moving. The same guard covers the time before the first visibility: _startPosition and _endPosition are both 0, so the range is 0 and nothing moves. That matters because ResetPatternObject starts Idle, and with it the bob, before the coin has been shown.

Clash needs care. ClashPatternObject only sets _stateMachine to Clash. The Idle loop sees this on a later frame and starts Clash, which records clashObjectPosition before its first yield. If the bob coroutine were still running, it could move the coin after the pop had captured its start. So ClashPatternObject calls StopIdleMotion before switching state. The offset is frozen at the moment of the hit, and the pop starts from that exact height. Clash ends once the coin is back at or below clashObjectPosition.y. Clash already ends at the height it had when hit, and that height now includes the bob. I update the comment there to say so. Nothing in the pop itself changes: 2.5 units per second up, gravity 9, a 0.5 second fade.

For example, suppose a coin resting at 1.0 is hit while the bob has it at 1.04. Today there is no bob, so the pop starts at 1.0, rises about 0.35 and ends when y drops back to 1.0. With the new lines the pop starts at 1.04, rises the same amount and ends at or below 1.04. The score text from SetObjectClash uses the coin's x and y at that moment, so it also appears at 1.04.

ResetPatternObject stops the bob first, then sets _bobOffset to 0 and _isMoveUp to true. It does not move the coin. A coin reused after a clash has been displaced by the pop anyway, and the pattern probably places it again. Undoing the offset on reset could therefore shift a freshly placed coin. The cost is small: in the unlikely case a coin is reset while mid-bob and not repositioned, its rest height sits at most one bob height, 0.075, above where it was. I accept that over the risk of moving coins the pattern has just placed.

OnPatternObjectInvisible now stops the bob. A coin out of view has no reason to keep bobbing. When it is shown again, OnPatternObjectVisible starts Idle, and Idle starts the bob again from the frozen offset. Gone needs nothing new. By the time the state is Gone the bob loop has exited on its state check, and Clash has already stopped it.

Callers see no difference in the public surface. CoinValue and ObjectScore keep their exact behaviour, including the encrypted score store, which I leave alone. ClashPatternObject(0) still moves the coin into Clash as before. The SetObjectIdle, SetObjectInit and SetObjectClash hooks keep their signatures and call points. IdleMotion is virtual like the other state coroutines, so a subclass can replace the bob.

A test should pin down several things. The coin stays within [rest, rest + _idleBobHeight] for any frame times, including one huge deltaTime. Calling Idle twice does not double the speed. A clash freezes the offset, so the pop's end height equals the height at the hit. Setting _useIdleBob false or _idleBobHeight to 0 leaves the coin exactly still. Before the first visibility the coin does not move at all.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Coin that spins in Idle. On a clash it shows its score, pops up while fading, and then despawns.
+/// Coin that spins and gently bobs up and down in Idle. On a clash it shows its score, pops up
+/// while fading from wherever the bob has left it, and then despawns.
 /// </summary>
 public class StagePatternObjectCoin : PatternObject {
     public enum CoinObjectType {
@@ -56,9 +57,21 @@
 
 
 
+    // Height of the idle bob above the rest height. It is taken into the bob range on the first
+    // visibility; zero or less keeps the coin still.
+    public float _idleBobHeight = 0.075f;
+    // Turns the idle bob off for coins that should stay still.
+    public bool _useIdleBob = true;
+
     protected bool _isFirst = true;
+    // Bob speed in bob ranges per second, so one leg of the bob takes 1 / _moveSpeed seconds.
     protected float _moveSpeed = 2f;
+    // Direction of the current bob leg.
     protected bool _isMoveUp = true;
+    // How far the bob has lifted the coin above its rest height right now. The bob only ever moves
+    // the coin by the change in this offset and never writes an absolute height, so a pooled coin
+    // placed somewhere new bobs around its new place.
+    protected float _bobOffset = 0f;
 
     protected override void Awake() {
         base.Awake();
@@ -74,10 +87,20 @@
 
     public override void OnPatternObjectInvisible() {
         base.OnPatternObjectInvisible();
+
+        // A coin out of view has no reason to keep bobbing. Idle starts the bob again when the
+        // coin is shown, carrying on from the offset it stopped at.
+        StopIdleMotion();
     }
 
     public override void ResetPatternObject(float settingValue) {
         base.ResetPatternObject(settingValue);
+
+        // A reused coin starts a fresh bob from its rest height. The coin is not moved here: the
+        // pop already leaves it displaced, so it is placed again before reuse.
+        StopIdleMotion();
+        _bobOffset = 0f;
+        _isMoveUp = true;
 
         // The coin type picks the balance key. None leaves propValue at 0 and skips the lookup, so
         // the values from earlier use stay.
@@ -107,6 +130,9 @@
     public override void ClashPatternObject(int clashType) {
         base.ClashPatternObject(clashType);
 
+        // The bob is stopped before the state changes so it cannot move the coin after Clash has
+        // taken its start position. The pop starts from the height the bob had reached.
+        StopIdleMotion();
         _stateMachine = StateMachine.Clash;
     }
 
@@ -115,7 +141,8 @@
         // The bob range is taken only on the first visibility; later calls leave it alone.
         if(this._isFirst) {
             this._startPosition = this.ThisTransform.position.y;
-            this._endPosition = this.ThisTransform.position.y + 0.075f;
+            // Only the size of the range is used by the bob, never the absolute heights.
+            this._endPosition = this.ThisTransform.position.y + this._idleBobHeight;
             this._isFirst = false;
         }
     }
@@ -140,6 +167,50 @@
 
 
 
+
+    /// <summary>
+    /// Starts the idle bob, replacing any bob already running so that only one ever moves the coin.
+    /// The current offset and direction are kept, so a restart carries on without a jump.
+    /// </summary>
+    protected void StartIdleMotion() {
+        StopCoroutine("IdleMotion");
+        StartCoroutine("IdleMotion");
+    }
+
+    /// <summary>
+    /// Stops the idle bob and leaves the coin where the bob has put it.
+    /// </summary>
+    protected void StopIdleMotion() {
+        StopCoroutine("IdleMotion");
+    }
+
+    protected virtual IEnumerator IdleMotion() {
+        while(_stateMachine == StateMachine.Idle) {
+            // Before the first visibility both heights are 0, so the range is 0 and nothing moves.
+            float bobRange = this._endPosition - this._startPosition;
+            if(this._useIdleBob && bobRange > 0f) {
+                float step = bobRange * this._moveSpeed * Time.deltaTime;
+                float nextOffset = this._isMoveUp ? this._bobOffset + step : this._bobOffset - step;
+
+                // Clamped at both ends so a long frame never carries the coin out of the range.
+                if(nextOffset >= bobRange) {
+                    nextOffset = bobRange;
+                    this._isMoveUp = false;
+                }
+                else if(nextOffset <= 0f) {
+                    nextOffset = 0f;
+                    this._isMoveUp = true;
+                }
+
+                Vector3 bobPosition = this.ThisTransform.position;
+                bobPosition.y += nextOffset - this._bobOffset;
+                this.ThisTransform.position = bobPosition;
+                this._bobOffset = nextOffset;
+            }
+
+            yield return null;
+        }
+    }
 
     protected virtual IEnumerator Idle() {
         this.ThisCollider.enabled = true;
@@ -161,6 +232,9 @@
             this._thisTk2dSpriteAnimator.AnimationCompleted = null;
             this._thisTk2dSpriteAnimator.AnimationEventTriggered = null;
         }
+
+        // Safe to call from every Idle run; only one bob moves the coin at a time.
+        StartIdleMotion();
 
         yield return null;
         while(_stateMachine == StateMachine.Idle) {
@@ -218,8 +292,8 @@
 
                     _jumpMoveDirection.y -= jumpGravity * Time.deltaTime;
                     this.ThisTransform.Translate(_jumpMoveDirection * Time.deltaTime);
-                    // Ends once the coin is back at or below its start height, whether or not the
-                    // fade has finished.
+                    // Ends once the coin is back at or below the height it had when hit, bob
+                    // included, whether or not the fade has finished.
                     if(this.ThisTransform.position.y <= clashObjectPosition.y) {
                         isDone = true;
                         _stateMachine = StateMachine.Gone;
